Offline lock records can only be saved one at a time. With no transaction name, each save opens and settles its own transaction, so a caller storing several related records can end up with some written and the rest missing after a failure.

We need a way to hand over several records of one context and have them saved together: all in a single transaction, stopping at the first failure and reporting the outcome in the usual result object. A record belonging to another context should be refused before anything is written. Saving a single record must keep working exactly as it does now.

SaveAsync is an instance method, and its repository call takes `this`, so one call writes exactly one record. The comment on `tranName` spells out the ownership rule: an empty name means the method creates and owns a transaction, and any other name means it joins the caller's and leaves finishing to the caller. That rule is sound for one record. It offers nothing to a caller who has several records and no transaction of their own.

Take three records A, B and C, saved in a loop with no transaction name, where B fails in the repository. Under the present lines A sits in its own transaction and is already settled when B reports its error, and C is still written if the loop carries on. With the new lines all three share one transaction: A is saved, B puts an error in `res`, the loop breaks, and C is never attempted. The single transaction is then settled with the error known, which probably means a rollback, though what the settling step does with the flag still has to be checked.

A caller could get part of this today by beginning a transaction and passing its name to each SaveAsync. I don't want to make that the answer. It pushes beginning and finishing onto every caller, and the semaphore is then taken and released once per record, so other saves can slip in between while the transaction is open. The method that already owns both the semaphore and the transaction is the right place for the loop.

Calling SaveAsync from inside a guarded loop would not work either. `_databaseSemaphore` is created with a count of one and SemaphoreSlim is not reentrant, so the inner wait would block on the outer holder. So I turn the relation around: the existing body becomes a static SaveRangeAsync taking a context and a sequence of records, and SaveAsync passes it an array holding only `this`. There is one copy of the transaction logic, and SaveAsync keeps its signature, including the defaults. The repository call never receives `system`, so I leave that parameter off the new method instead of adding one that does nothing.

One transaction belongs to one context, while each record carries its own settable `ContextGuid`. Writing a record of context Y through the repository of context X would put it in the wrong place without any complaint, so I compare every record with the given context first and return an error on a mismatch. The comparison ignores case, because these are Guids held as text and the same one may be spelled either way. For SaveAsync the check always passes, since it hands over its own `ContextGuid`, and a null one equals itself.

The sequence is copied into a list inside the `try` but before the semaphore is requested. A lazy sequence is therefore evaluated once, and never while the semaphore is held. A null sequence, or a null record in it, raises an exception there that comes back in the result like other failures, before any transaction begins. An empty sequence returns a clean result straight away, so nothing is opened for no work.

When the caller does pass a transaction name, records saved before the failing one remain inside that transaction, and undoing them is the caller's job. That follows the existing rule, but it matters more with several records, so the summary on the new method says so. The comments that describe SaveAsync as the holder of the semaphore and the opener of the transaction also need to name the method that now does it.

Tests should pin down that three good records produce one transaction and three repository saves, and that a failure on the second prevents the third and leaves the result with an error. They should also cover a record from another context among valid ones, which must cause no repository save at all, and an empty sequence, which must begin no transaction. Finally, a plain SaveAsync should still make one repository save with the same arguments, both with and without a transaction name.

@@ -2,9 +2,10 @@
  * Represents one offline lock record tied to a context, and reads and writes such records through
  * the cache repository that ClsCache returns for that context. The static GetAllAsync and GetAsync
  * fetch records for a context and let exceptions propagate. SaveAsync writes the current instance
- * under a process-wide semaphore. When no transaction name is given, SaveAsync opens its own
- * transaction and settles it in finally. RemoveAsync finds a record by serial and deletes it by
- * Guid. Both write methods report failures inside ReturnedSaveFuncInfo instead of throwing.
+ * through SaveRangeAsync, which writes several records under a process-wide semaphore. When no
+ * transaction name is given, SaveRangeAsync opens its own transaction and settles it in finally.
+ * RemoveAsync finds a record by serial and deletes it by Guid. The write methods report failures
+ * inside ReturnedSaveFuncInfo instead of throwing.
  */
 namespace EntityCache.Business.Department
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Static, so at most one holder at a time across every instance and every context;
-        /// SaveAsync waits on it, RemoveAsync does not.
+        /// SaveRangeAsync waits on it, also on behalf of SaveAsync; RemoveAsync does not.
         /// </summary>
         private static readonly SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -115,10 +116,23 @@
 
 
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default(CancellationToken), string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            return SaveRangeAsync(ContextGuid, new[] { this }, token, tranName);
+        }
+
+
+
+
+        /// <summary>
+        /// Saves all records in one transaction and stops at the first failure. Every record must
+        /// belong to contextGuid. When tranName is given, records saved before a failure stay in
+        /// the caller's transaction, and undoing them is up to the caller.
+        /// </summary>
+        public async static Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<LkInfoOffLineBusiness> records, CancellationToken token = default(CancellationToken), string tranName = "")
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            // An empty tranName means the caller has no transaction, so SaveAsync creates and owns
+            // An empty tranName means the caller has no transaction, so this method creates and owns
             // one named by a fresh Guid; otherwise it joins the caller's transaction and leaves
             // finishing it to the caller.
             var autotran = string.IsNullOrEmpty(tranName);
@@ -132,6 +146,18 @@
 
             try
             {
+                // Copied before waiting, so a lazy sequence is never evaluated while the semaphore
+                // is held.
+                var items = new List<LkInfoOffLineBusiness>(records);
+                if (items.Count == 0)
+                    return res;
+
+                foreach (var item in items)
+                {
+                    if (!string.Equals(item.ContextGuid, contextGuid, StringComparison.OrdinalIgnoreCase))
+                        return res.AddError("همه رکوردها باید مربوط به همین مجموعه باشند");
+                }
+
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore
 
                            , true
@@ -148,14 +174,20 @@
 
 
                     if (autotran)
-                        res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Done);
+                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Done);
 
                     transationHasBeenCreate = true;
 
                     if (res.HasError)
                         return res;
 
-                    res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.LkInfoOffline.SaveAsync(this, 1, token, tranName), ReturnedState.Done);
+                    foreach (var item in items)
+                    {
+                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.LkInfoOffline.SaveAsync(item, 1, token, tranName), ReturnedState.Done);
+
+                        if (res.HasError)
+                            break;
+                    }
 
 
 
@@ -179,7 +211,7 @@
                 // Runs on every exit path, including the early return; res.HasError tells
                 // TransactionDestiny whether anything failed, and its outcome is added to res.
                 if (autotran && transationHasBeenCreate)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError), ReturnedState.Done);
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError), ReturnedState.Done);
 
             }
             return res;
